The example window is meant to show each control working, but the debug panel on its right stays almost silent. Only the direction buttons, the two file dialogs and one start-up line write to it. Clicking a tile in either scrolling panel, choosing a grid style or picking a colour button leaves no trace. A failing file dialog disappears without a word and is never disposed. An empty point-tree search prints a bare label with nothing after it. Each interaction in the window should leave a readable line in the debug panel, so the example proves the controls are wired up.

The constructor builds a dozen controls, but only three of them have a handler. picDirections.eventhandler_click writes the direction and step size to pnlDebug. The tiles in pnlHorizontal and pnlVertical, the combo box inside lcCombo and the radio buttons in rbaColors can all be clicked, yet none of them writes anything. For an example whose whole point is to show the controls working, that leaves most of them unproven. I will limit myself to controls whose events I can rely on from what the file already shows. The tiles are plain Panels with a Label inside. lcCombo.cmb is a ComboBox, since Items.AddRange is called on it. rbaColors.rdbArray is enumerated as RadioButton. I leave MyNumericUpDown, the slider and the label/textbox combos alone, because nothing here tells me which events they raise.

For the tiles I want one line per click that says which scroller and which tile. A tile's Label sits on top of part of the panel and takes its own clicks, which do not reach the panel. So a helper attaches one handler to the panel and to every control inside it. It cannot be static like Tile, because it needs pnlDebug. The tile's Name already equals its caption, which makes pnl.Name the natural thing to print.

The helper is called after AddPanel, on whatever pnl refers to once the by-ref call returns. AddPanel probably keeps the panel it is given, but it takes it by ref, and wiring the variable after the call is correct either way. That moves the reassignment of pnl off the line after AddPanel, so the existing comment ("pnl is reassigned on the next line") becomes false. I reword it to say the reassignment comes after the handler is attached.

Take clicking the tile "three" in the green column. Today pnlDebug gets nothing. With the handler it gets "vertical: tile three clicked", and it gets the same line whether the click lands on the label or on the bare panel area.

For the grid-style combo, SelectedIndexChanged logs both the item and its index. Choosing "full" gives "grid style: full (index 2)". The index matters because SelectedIndex can be -1 with a null item, and the line then still says something.

The radio buttons are already enumerated to fix their width for Mono. I turn that single statement into a block so the width fix stays where it is, followed by a CheckedChanged handler. CheckedChanged fires on both the button that loses the check and the one that gains it. Logging only when Checked is true gives one line per choice instead of two. I keep a counter for the button's position and copy both it and the button into locals before the closure captures them. Older compilers share a foreach variable across iterations, so the copy matters for the button. The counter is incremented every time, so each closure must have its own value. I print the index rather than a colour name, because nothing here guarantees that the order of CursorBitmaps matches the order of rdbArray.

Dialog_Show reads the result and FileName and then disposes the dialog. If ShowDialog throws, neither the log line nor the Dispose call runs, and the exception goes up through the button's Click delegate with no trace in the panel. I catch the exception and write the dialog type, the exception type and its message. Then I dispose the dialog and rethrow with a bare throw. Rethrowing keeps today's behaviour for the exception itself; only the extra line and the cleanup are new. I also print "(no file)" when FileName is empty, which is what a cancelled Open dialog usually leaves. Cancelling then reads "OpenFileDialog_GUI: Cancel (no file)" rather than ending in a trailing space. The summary comment on Dialog_Show gets a sentence about the failure path.

The start-up line joins cTree.Search(new Point(1, 2)) with ", " and appends the function value, all in one Write. If the search finds nothing, the join is empty and the line reads "classPointTree.Search(1, 2): ; classFunction_2D …". That empty slot is easy to misread as a formatting slip. I compute the joined string first and print "(nothing found)" when its length is zero. I also give the function value its own Write, so each class's result is on its own line in a 250-pixel-wide panel. With the inserted object found, the first line reads "classPointTree.Search(1, 2): point (1, 2)" and the second "classFunction_2D x*x+y at (3, 1): 10". The call to Search is unchanged, so whatever type it returns still goes through the same string.Join overload as before.

A check by hand should confirm the following. A click on a tile's label and a click on its empty area each give exactly one line. Switching colour buttons gives one line per switch, never two. Selecting the same grid style twice does not log again, because SelectedIndexChanged does not fire. The dialogs still dispose on both the success path and the failure path.

@@ -60,6 +60,17 @@
             return pnl;
         }
 
+        /// <summary>
+        /// Writes a line to pnlDebug when a tile is clicked. The label covers part of the tile and
+        /// takes its own clicks, so both the panel and each control inside it report.
+        /// </summary>
+        private void Tile_Report(Panel pnl, string strOwner)
+        {
+            EventHandler handler = delegate { pnlDebug.Write(strOwner + ": tile " + pnl.Name + " clicked"); };
+            pnl.Click += handler;
+            foreach (Control ctl in pnl.Controls) ctl.Click += handler;
+        }
+
         public formExample()
         {
             Text = "ObdeRen controls";
@@ -75,11 +86,13 @@
             foreach (string strName in new[] { "one", "two", "three", "four" })
             {
                 Panel pnl = Tile(strName, Color.LightBlue);
-                // AddPanel takes the panel by ref. pnl is reassigned on the next line, so each
-                // call keeps its own panel.
+                // AddPanel takes the panel by ref. pnl is reassigned only after its click handler
+                // is attached, so each call keeps its own panel and reports its own clicks.
                 pnlHorizontal.AddPanel(ref pnl);
+                Tile_Report(pnl, "horizontal");
                 pnl = Tile(strName, Color.LightGreen);
                 pnlVertical.AddPanel(ref pnl);
+                Tile_Report(pnl, "vertical");
             }
             pnlVertical.Size = new Size(120, 100);
 
@@ -92,6 +105,7 @@
             classLabel_ComboBox_Combo lcCombo = new classLabel_ComboBox_Combo { Location = new Point(10, 280), Size = new Size(340, 45) };
             lcCombo.lbl.Text = "Grid style";
             lcCombo.cmb.Items.AddRange(new object[] { "none", "corners", "full" });
+            lcCombo.cmb.SelectedIndexChanged += delegate { pnlDebug.Write("grid style: " + lcCombo.cmb.SelectedItem + " (index " + lcCombo.cmb.SelectedIndex + ")"); };
 
             classGraphical_HSlider sldGraph = new classGraphical_HSlider { Location = new Point(10, 340), Size = new Size(340, 60) };
             sldGraph.bmpBackground = Blank(340, 60, Color.White);
@@ -109,7 +123,15 @@
             // bitmaps for the three buttons requested below.
             classRadioButtonArray.CursorBitmaps = new Bitmap[] { Blank(16, 16, Color.Red), Blank(16, 16, Color.Green), Blank(16, 16, Color.Blue) };
             classRadioButtonArray rbaColors = new classRadioButtonArray("colour", 3) { Location = new Point(10, 410) };
-            foreach (RadioButton rdb in rbaColors.rdbArray) rdb.Width = rdb.Height; // Mono does not shrink an AutoSize RadioButton without text
+            int intColor = 0;
+            foreach (RadioButton rdb in rbaColors.rdbArray)
+            {
+                rdb.Width = rdb.Height; // Mono does not shrink an AutoSize RadioButton without text
+                // Only the button that becomes checked reports, so one choice gives one line.
+                int intIndex = intColor++;
+                RadioButton rdbThis = rdb;
+                rdb.CheckedChanged += delegate { if (rdbThis.Checked) pnlDebug.Write("colour button " + intIndex + " checked"); };
+            }
             rbaColors.Width = 200;
 
             Button btnOpen = new Button { Text = "Open...", Location = new Point(10, 450) };
@@ -128,17 +150,30 @@
             object obj = "point (1, 2)";
             cTree.Insert(new PointF(1, 2), ref obj);
             GridMethod.classFunction_2D cFunction = new GridMethod.classFunction_2D((x, y) => x * x + y);
-            pnlDebug.Write("classPointTree.Search(1, 2): " + string.Join(", ", cTree.Search(new Point(1, 2))) + "; classFunction_2D x*x+y at (3, 1): " + cFunction.eval(3, 1));
+            string strFound = string.Join(", ", cTree.Search(new Point(1, 2)));
+            pnlDebug.Write("classPointTree.Search(1, 2): " + (strFound.Length == 0 ? "(nothing found)" : strFound));
+            pnlDebug.Write("classFunction_2D x*x+y at (3, 1): " + cFunction.eval(3, 1));
         }
 
         /// <summary>
         /// Reads the result and FileName before disposing the dialog, because the dialog is not
-        /// used after Dispose.
+        /// used after Dispose. If ShowDialog throws, the failure is written to pnlDebug and the
+        /// dialog is disposed before the exception is rethrown.
         /// </summary>
         private void Dialog_Show(FileDialog_GUI.FileDialog_GUI dlg)
         {
-            DialogResult eResult = dlg.ShowDialog();
-            pnlDebug.Write(dlg.GetType().Name + ": " + eResult + " " + dlg.FileName);
+            DialogResult eResult;
+            try
+            {
+                eResult = dlg.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                pnlDebug.Write(dlg.GetType().Name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                dlg.Dispose();
+                throw;
+            }
+            pnlDebug.Write(dlg.GetType().Name + ": " + eResult + " " + (string.IsNullOrEmpty(dlg.FileName) ? "(no file)" : dlg.FileName));
             dlg.Dispose();
         }
     }
